The two helpers in this engine carry needless clutter. `GetErrorMessage` runs the same XPath query twice, once to test and once to read, and declares its locals as null before the `try`. `IsUserAdmin` wraps a plain comparison in an if/else and buries the admin ID as an unnamed literal. Simplify both so they are easier to read and change. Results and exceptions must stay exactly the same.

`GetErrorMessage` builds an `XPathDocument` from the string and takes a navigator. It then calls `SelectSingleNode("//ERROR/MESSAGE")` once to check for null and a second time to read `.Value`. The document is read-only and the query is the same both times, so the second call only repeats the first. The locals `objdoc` and `objXPathNav` are set to null before the `try` and are used only inside it. That early declaration adds nothing and makes the method look as if they matter after the block.

I plan to declare the navigator inside the `try`, run the query once, keep the result, and return its `Value` when it is non-null. I am keeping the `try`/`catch` shape on purpose. Its comment says a parse failure yields the exception's message and a missing node yields the input unchanged. `SolutionPageHelperClass` passes raw output XML into it and relies on exactly that fallback.

`IsUserAdmin` tests `UserID.Equals("102")` and returns true or false through an if/else. That reduces to returning the comparison itself. I will also move the literal into a private constant next to the method, so the meaning of "102" has a name.

The constant stays private. The method stays public static with the same signature, because `SandboxEngine` calls `InfrastructureEngine.IsUserAdmin(this.UserID.ToString())`. I am deliberately keeping the instance call `UserID.Equals(...)` rather than switching to `string.Equals(a, b)`. The comment promises that a null `UserID` throws, and the static form would quietly return false instead. That comment therefore stays true as written.

Edge cases need care in both methods. For `GetErrorMessage`, a null `ErrorXml` makes `new StringReader(null)` throw `ArgumentNullException`. That happens inside the `try` both now and after the change, so the method still returns that exception's message.

Here is how the three main inputs behave, the same before and after. `<ERROR><MESSAGE>Bad input</MESSAGE></ERROR>` yields "Bad input". `<RESULT/>` has no matching node and falls through to return `<RESULT/>`. `not xml` makes the parser throw, and its message is returned. The only difference is that the query now runs once per call instead of twice when a message exists. The document cannot change between the two calls, so the result is identical.

For `IsUserAdmin`, "102" gives true. "0102" and "102 " give false, because the comparison is ordinal and exact. Null throws `NullReferenceException`, as it does today.

Tests should pin these down. `GetErrorMessage` needs cases for a message present, a message absent, unparsable text and null input. It also needs a document with two `ERROR/MESSAGE` nodes, to confirm the first one in document order is still returned. `IsUserAdmin` needs cases for "102", a near miss such as "0102", and null throwing.

Nothing outside these two methods needs to change. The constructors and `ALEngineErrorObj` are untouched.

@@ -46,14 +46,12 @@
         {
             // Returns the first ERROR/MESSAGE text. If there is none, the input is returned
             // unchanged; if the XML cannot be parsed, the parser's exception message is returned.
-            XPathDocument objdoc = null;
-            XPathNavigator objXPathNav = null;
             try
             {
-                objdoc = new XPathDocument(new System.IO.StringReader(ErrorXml));
-                objXPathNav = objdoc.CreateNavigator();
-                if (objXPathNav.SelectSingleNode("//ERROR/MESSAGE") != null)
-                    return objXPathNav.SelectSingleNode("//ERROR/MESSAGE").Value;
+                XPathNavigator objXPathNav = new XPathDocument(new System.IO.StringReader(ErrorXml)).CreateNavigator();
+                XPathNavigator objMessageNode = objXPathNav.SelectSingleNode("//ERROR/MESSAGE");
+                if (objMessageNode != null)
+                    return objMessageNode.Value;
             }
             catch (Exception er)
             {
@@ -63,16 +61,18 @@
         }
 
         /// <summary>
+        /// User ID that identifies the admin user
+        /// </summary>
+        private const string AdminUserID = "102";
+
+        /// <summary>
         /// Check for Admin
         /// </summary>
         /// <param name="UserID">User ID</param>
         public static bool IsUserAdmin(string UserID)
         {
             // Only the exact text "102" counts as admin; a null UserID throws.
-            if (UserID.Equals("102"))
-                return true;
-            else
-                return false;
+            return UserID.Equals(AdminUserID);
         }
     }
 }
